Reassignment requests can only be approved, rejected or withdrawn one at a time. Each action takes a single request id and answers only true or false. An administrator clearing a backlog on the list pages has to repeat the action request by request, and the page has no clean way to report which ones did not go through. We need batch approve (to one leader), batch reject (with one reason) and batch withdraw. Each request must still be handled on its own, so that one refused request does not undo the others. Callers should get both the number handled and the ids that were refused.

Today the workflow methods all work on a single request. `ReassignedApproval(Guid rdid, Guid leader)`, `ReassignedRejected(Guid key, string why)` and `DeleteReassigned(Guid rdid)` each open their own connection and start a RepeatableRead transaction. Each runs its checks and writes and then commits or rolls back, and each reports the result as one bool. Nothing in the class takes several requests at once. The only multi-key method is `Delete(params string[] keys)`, which deletes raw rows and knows nothing about the repair state.

The list pages show many requests, and the state counts from `ReassignedStateNumber` suggest a pile of unviewed ones. Handling them means calling the single methods in a loop in page code. That loop then has to do its own counting and decide what to do with repeats. A bool per call also gives the page nothing to build a "these were not handled" message from unless it keeps the ids itself. That bookkeeping belongs next to the workflow, not in every page.

There are two ways to build the batch. One is a single shared transaction, like `Delete(params string[])`, with savepoints so that one bad request can be rolled back alone. The other reuses the existing single methods, so each request keeps its own transaction. The shared version would mean pulling the bodies of all three workflow methods out into transaction-taking cores. That is a large reshuffle of code that works today. It would also hold RepeatableRead locks on every touched request and repair row until the last one is done. The net result for the data is the same as per-request transactions: handled requests stay handled and refused ones leave nothing behind. So I take the second way. The batch methods call the single ones, and every guarantee those give, including the state re-check under RepeatableRead, applies to each request unchanged.

The shared part is a private static helper, `HandleEach`. It takes the key array, a `Func<Guid, bool>` that handles one key, and an `out List<Guid>` for the refused keys. It walks the array and returns how many keys the handler reported as handled. Every key the handler refuses goes into the list, in array order. `Func`, `List` and `HashSet` come from `System` and `System.Collections.Generic`, and the file already imports both, so no new using is needed.

Repeated keys need care. If the same id appears twice, the second call meets the state the first call left behind. For rejection, the first call moves the repair back to `RepairState.PENGDING`, so the second fails the `r_state != REASSIGNMENT` check and returns false. The request would then be reported as refused even though it was just rejected. The program already expects exactly this: a second rejection of the same request is expected to return false. So the helper keeps a `HashSet<Guid>` of keys it has seen and skips any repeat. It neither counts the repeat nor lists it as failed, and the result describes distinct requests.

A related case does not go away. Two different requests that point at the same repair are not duplicates by id. In an approval batch, the first goes through. `ModifyLeader` then probably takes the repair out of `REASSIGNMENT`, in which case the second request fails the repair-state check and lands in the failed list. That seems right, because the repair has already been reassigned once. The single method would answer the same way if called twice by hand.

The three public entry points are overloads of the existing names, so pages find them next to what they already call. `ReassignedApproval(Guid[] rdids, Guid leader, out List<Guid> failed)` approves each request and names the same leader for all of them. The process text, built from `lmodel.l_name`, is the same for each. `ReassignedRejected(Guid[] keys, string why, out List<Guid> failed)` rejects each request with the one reason. That reason becomes the `p_discription` of every rejection entry. `DeleteReassigned(Guid[] rdids, out List<Guid> failed)` withdraws each request. The existing overloads take a single Guid plus other arguments, and the new ones take an array and an extra out parameter, so no current call changes resolution. `ReassignedRejected(key, why)` from the rejection page and `DeleteReassigned(new System.Guid(did))` from the leader list still bind to the single versions.

An empty array returns 0 with an empty failed list. No connection is opened, because the handler is never called. A null array throws as soon as the loop starts. `DataTableToList` documents that its table must not be null, and I document the same for the arrays instead of inventing a meaning for null.

Exceptions need a decision. The single methods do not all fail softly. `DeleteReassigned` reads `reModel.rd_state` straight after `GetModel`, so an id with no row throws NullReferenceException. Approval and rejection read `rModel.r_state` without a null check. In a batch, such an exception ends the loop. Requests handled before it are already committed in their own transactions and stay that way. The transaction of the failing request is never committed, and disposing its connection ends it. I leave exceptions to propagate rather than catching them. Swallowing them would also hide lost connections and real faults behind a "refused" entry. The doc comment says plainly what happens.

Take an example. rdids holds A, B, A, where A is a pending request whose repair is in `REASSIGNMENT` and B was approved earlier, so its repair has left that state. Today a page loop calls `ReassignedApproval` three times and gets true, false, false. It has to work out for itself that the third false is noise. With the batch overload, A is approved and counted, and the repeat of A is skipped. B's single call returns false at the repair-state check, so B goes into failed. The call returns 1 with failed holding only B.

A second example is a withdraw batch of C and D. C is still `WEI_CHA_KAN`, and D has already been viewed and has another state. C is deleted and its repair is reset to `PENGDING` in C's own transaction. D's call rolls back at the `rd_state` check and returns false. The result is 1, with failed holding D. Nothing about C depends on D.

Nothing existing changes behaviour. The single methods, their transactions, their isolation level and their process texts stay as they are. The new code only calls them. No comment in the file describes batch handling of workflow requests, so no existing comment becomes false. The new members carry their own summaries, in the file's mix of Chinese summaries for workflow methods and English notes for the finer rules.

Tests should pin down a few things. An approval batch with one pending and one already handled request returns 1 and lists only the second. The same id twice counts once and is not listed. An empty array returns 0 with an empty list. A rejection batch moves each handled repair back to `PENGDING`, and a second batch over the same ids returns 0 with every id listed. A withdraw batch deletes only requests that are still unviewed.

@@ -225,6 +225,37 @@
 
         #endregion  ExtensionMethod
 
+        /// <summary>
+        /// Runs the single-request handler once per distinct key, so every request keeps its own
+        /// transaction and a refused one does not undo the others. Returns how many keys the
+        /// handler reported as handled; the refused keys go to failed in array order. A repeated
+        /// key is handled once and neither counted nor listed again. An empty array returns 0
+        /// without opening a connection. The array must not be null. An exception from the
+        /// handler ends the loop; requests handled before it stay committed.
+        /// </summary>
+        private static int HandleEach(Guid[] keys, Func<Guid, bool> handle, out List<Guid> failed)
+        {
+            failed = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int count = 0;
+            foreach (Guid key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (handle(key))
+                {
+                    count++;
+                }
+                else
+                {
+                    failed.Add(key);
+                }
+            }
+            return count;
+        }
+
         //重新改派申请
         public bool ReReassignedRequest(Repair_Model.SOLLAZO_Reassigned_Model rmodel)
         {
@@ -375,6 +406,18 @@
         }
 
         /// <summary>
+        /// 批量批准改派，每条申请单独提交
+        /// </summary>
+        /// <param name="rdids">改派表ID</param>
+        /// <param name="leader">负责人ID，所有申请指派给同一负责人</param>
+        /// <param name="failed">未能批准的改派表ID</param>
+        /// <returns>批准成功的数量</returns>
+        public int ReassignedApproval(Guid[] rdids, Guid leader, out List<Guid> failed)
+        {
+            return HandleEach(rdids, rdid => ReassignedApproval(rdid, leader), out failed);
+        }
+
+        /// <summary>
         /// 返回改派申请状态列表
         /// </summary>
         /// <returns></returns>
@@ -449,6 +492,18 @@
 
         }
 
+
+        /// <summary>
+        /// 批量驳回改派，每条申请单独提交，驳回原因相同
+        /// </summary>
+        /// <param name="keys">改派表ID</param>
+        /// <param name="why">驳回原因</param>
+        /// <param name="failed">未能驳回的改派表ID</param>
+        /// <returns>驳回成功的数量</returns>
+        public int ReassignedRejected(Guid[] keys, string why, out List<Guid> failed)
+        {
+            return HandleEach(keys, key => ReassignedRejected(key, why), out failed);
+        }
 
         /// <summary>
         /// 删除改派并更新维修单状态为默认
@@ -489,5 +544,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 批量删除改派，每条申请单独提交
+        /// </summary>
+        /// <param name="rdids">改派表ID</param>
+        /// <param name="failed">未能删除的改派表ID</param>
+        /// <returns>删除成功的数量</returns>
+        public int DeleteReassigned(Guid[] rdids, out List<Guid> failed)
+        {
+            return HandleEach(rdids, rdid => DeleteReassigned(rdid), out failed);
+        }
     }
 }
